A day slot that has shown the money reward keeps showing it after the day is counted as successful, marked failed, or no longer the quest's last day. The reward should appear only on an unreached final day, so refreshed slots never show contradictory states.

The slot decides its look from nIndex, but objectMoney is only ever switched on. That happens when nIndex is above nCurLogin and equals sponsorInfo.nDayQuestCount. The success branch, the plain tvr_slot branch and the failed branch change the background and say nothing about the money object. If the same slot object is updated again after showing the reward, which is probably what happens when the grid is reopened, the old reward stays on top of the new background.

Take slot 7 with nDayQuestCount 7. With nCurLogin at 6 it gets tvr_slot1 and the money object is active. When nCurLogin becomes 7, the present lines set tvr_slot_success and leave the money active; with the new lines the condition is false and the money is hidden. The failed case has the same hole: with last login 3 and current login 6, slot 5 gets tvr_slot_failed and returns. If slot 5 was showing the reward before, it now shows the reward and the failure mark together. The new lines turn the reward off there too.

I want one condition to settle both the reward object and the reward background, so the two cannot disagree. It holds only when the day is beyond nCurLogin and is the quest's last day, and its value goes to SetActive whether true or false. The failed branch returns before that point, so it needs its own switch-off. Adding a SetActive(false) to each remaining branch would also work, but the next new branch could forget it again. The background names and the order of the checks stay as they are.

One consequence is that objectMoney is now touched on every slot that gets this far, not just the final one. It therefore has to be assigned on all of them. That is probably so already, since any slot can turn out to be the last day, but the prefab should be checked. A test should update one slot twice, going from reward to success, from reward to failed, and from last day to ordinary day after nDayQuestCount changes, and expect the money object to be inactive each time. It should also confirm that an unreached last day still shows it.

@@ -55,6 +55,8 @@
           // Example after a failed run with last login 3 and current login 6: days 4 and 5 fall
           // strictly between and show as failed, while days 3 and 6 do not.
           spriteBg.spriteName = "tvr_slot_failed";
+          // The slot may still show the reward from an earlier update.
+          objectMoney.SetActive(false);
           objectFail.SetActive(true);
           return;
         }
@@ -71,21 +73,21 @@
 
         // Continuing the example, the failed run counts only up to day 3. Days 1 to 3 show success
         // and later days show empty slots, with the quest's last day using the reward slot.
+        // The reward is set both ways, so a slot updated again does not keep an old one.
+        bool bShowMoney = nCurLogin < nIndex && nIndex == sponsorInfo.nDayQuestCount;
+        objectMoney.SetActive(bShowMoney);
+
         if (nIndex <= nCurLogin)
         {
           spriteBg.spriteName = "tvr_slot_success";
         }
+        else if (bShowMoney)
+        {
+          spriteBg.spriteName = "tvr_slot1";
+        }
         else
         {
-          if (nIndex == sponsorInfo.nDayQuestCount)
-          {
-            spriteBg.spriteName = "tvr_slot1";
-            objectMoney.SetActive(true);
-          }
-          else
-          {
-            spriteBg.spriteName = "tvr_slot";
-          }
+          spriteBg.spriteName = "tvr_slot";
         }
       }
     }
